The steering in Sprite.move is copied from one behavior to the next, and the copies no longer agree with how the class reports them. LookPlayerBack and LookPlayerGoAndBackSpin steer by the stored heading, yet getAngleBehaviorFlag says they do not. As a result setSpeed takes their direction from whatever way the visual happens to point, so a spinning invader flies off at random when its speed changes. Both should be reported as heading-driven and keep their heading through setSpeed. The shared steering should exist once, with movement, facing and timing otherwise unchanged for every behavior.

The steering cases in move are nearly the same handful of statements over and over. Each one measures the angle from a current direction to a target and adds the result divided by 360 to angle or localAngle; those that turn angle also rebuild spd from speed and the cosine and sine of the angle, and most call LookAt with a target at z -10000. Only a few details really differ between them: which angle is turned, what the target is, whether the turn is limited by rs, and whether the visual follows the heading.

That repetition has already cost something. LookPlayerGoAndBackSpin and LookPlayerBack both do angle += something / 360 and then rebuild spd from angle, exactly as LookPlayerGoAndBack does. In getAngleBehaviorFlag, however, LookPlayerGoAndBack sets angle to true and the switch then goes straight to its default, so the other two report false for both outputs. The method's answer contradicts what move does with them.

The wrong answer matters in setSpeed. When anglef is false, it overwrites angle with getAngle(), which its comment describes as the current facing. For a behavior whose visual is kept along spd that is mostly harmless. For LookPlayerGoAndBackSpin it is not, because that case rotates the visual by 20 * tp on every step and never points it along the heading. Enemy calls setSpeed, so a speed change on a spinning enemy is a perfectly ordinary thing to do.

Take a LookPlayerGoAndBackSpin sprite with angle 0.25, so it is flying straight up, at a moment when its spinning visual happens to read as 0. Today setSpeed(4) replaces angle with 0 and gives a spd of about (4, 0), so the sprite turns a quarter circle to the right in one call. Once the flag is reported properly, angle stays 0.25 and spd becomes about (0, 4): the same path, only at the new speed.

LookPlayerBack is subtler, since it does call LookAt along spd. With a positive speed the facing and the heading agree and the result barely changes. With speed -3 and angle 0.25, spd is about (0, -3) and the visual points down, which reads back as -0.25. Calling setSpeed(-5) today then yields about (0, 5), reversing the flight. Keeping angle gives about (0, -5), which is plainly what a change of magnitude should do.

I could fix just the two missing cases and stop there. That would repair today's symptom, but the reason they drifted would remain: ten or so hand-copied steering bodies with slightly different local names, where nobody can tell at a glance which of them own angle. I would rather put the shared steps into small private methods next to move, so that each case states only what is particular to it. A case that calls steerHeading is then visibly heading-driven.

I also considered a table or a delegate per behavior, but I do not want that here. The switch matches exact behavior codes, several cases are one-shot and rewrite behavior themselves, and others depend on rs, tp or totalTime. Keeping the switch and shrinking its bodies leaves the dispatch exactly as it is and makes the change far easier to check against the present arithmetic.

The basic pieces are headingVector, which turns an angle in turns into a unit vector, faceDirection, which holds the LookAt call, and setSpdFromAngle, which rebuilds spd. The last takes a scale because SlowLookEnemyAndGo multiplies speed by the factor lookEnemy returns. lookEnemy also changes angle through its ref parameter, and since the argument is evaluated before setSpdFromAngle runs, spd is still built from the turned angle, as now.

The two LookPlayerSometime behaviors share their stepping rule but act on different angles, so sometimeTurn takes the angle by ref and also owns the countdown. The condition remains sometime < 0 and an error above rs * 0.5f, and the turn remains a whole multiple of rs. With rs 10 and an error of 37 degrees, both the present expression and the new one turn 30 degrees. With an error of 7 both turn 10, and with exactly 5 neither turns and the countdown drops by one.

What happens around that step has to stay distinct. LookPlayerSometime faces its new localAngle only when it turns. LookPlayerSometimeAndGo instead zeroes spd on the turning frame, and on every other frame rebuilds spd and faces along it. It copies angle into localAngle in both situations, so that assignment stays in the case and is not folded into the non-turning branch alone.

The invader pair needs the same care. Both add tp to totalTime once per step and take a sign from the same sine and cosine sum, with a bias of 0.2 or 0.6, so a single method with the bias as argument covers them. LookPlayerGoAndBackSpin must keep leaving localAngle alone and keep its own Rotate call, which is why updating localAngle belongs to faceHeading and not to steerHeading. LookPlayerBack is then simply steering toward the negated vector to the player.

The two circling behaviors pick a random point around the player and turn to it without a limit. The shared method must draw exactly one random number per call, as each copy does, or any seeded sequence would shift. Their endings remain different: AroundPlayerAndGo drops to None without facing, while LookAroundPlayerAndGo faces its heading and continues as LookForward. The setters and setPosAngDrill repeat the same trigonometry, so they use the same pieces with the same inputs; setAngle still does not touch localAngle.

There is one visible consequence beyond setSpeed. Any caller of getAngleBehaviorFlag now gets angle true for the two behaviors. If something aims such a sprite only by rotating its transform and then calls setSpeed, the stored angle wins over that rotation, just as it already does for LookPlayerGoAndBack. Steering toward or away from the player then corrects it gradually, but whether any enemy setup depends on the old reading still has to be checked.

A test should set a known heading for each of the two behaviors, rotate the transform away from it, call setSpeed and check that spd keeps the heading with the new magnitude. It should include a negative speed for LookPlayerBack. It is also worth pinning the 37, 7 and 5 degree steps at rs 10, and checking that LookPlayerGoAndBackSpin leaves localAngle unchanged after a step, because those are the details a shared path could most easily blur.

@@ -279,120 +279,66 @@
 		float rs = rotationSpeed * tp;
 		switch(behavior) {
 		case Behavior.LookForward:
-			// A far target at z -10000 with world forward as the up hint turns the sprite's local
-			// Y axis toward (spd.x, spd.y). getAngle reads that axis back.
-			gameObjectTransform.LookAt(new Vector3(pos_.x + spd.x, pos_.y + spd.y, - 10000), Vector3.forward);
+			faceDirection(spd.x, spd.y);
 			break;
 		case Behavior.LookFirst:
-			gameObjectTransform.LookAt(new Vector3(pos_.x + spd.x, pos_.y + spd.y, - 10000), Vector3.forward);
+			faceDirection(spd.x, spd.y);
 			behavior = Behavior.None;
 			break;
 		case Behavior.LookPlayer:
 			gameObjectTransform.LookAt(new Vector3(oPlayerPosition.x, oPlayerPosition.y, - 10000), Vector3.forward);
 			break;
 		case Behavior.LookPlayerSometime:
-			float ttcos = Mathf.Cos(localAngle * Mathf.PI * 2);
-			float ttsin = Mathf.Sin(localAngle * Mathf.PI * 2);
-			float angl = Util.calcAngle(new Vector2(ttcos, ttsin), new Vector2(oPlayerPosition.x - pos_.x, oPlayerPosition.y - pos_.y));
-			float angls = Mathf.Abs(angl);
-			// Turns only when the countdown is below zero and the error is over half a step, and
-			// only by whole multiples of rs, at least one. With rs 10: an error of 37 turns 30,
-			// and an error of 7 turns 10. After a turn it waits sometimeLength calls.
-			if(sometime < 0 && angls > rs * 0.5f) {
-				float toSpin = (Mathf.Floor(Mathf.Max(angls, rs) / rs) * rs) * System.Math.Sign(angl);
-				localAngle += toSpin / 360;
-				ttcos = Mathf.Cos(localAngle * Mathf.PI * 2);
-				ttsin = Mathf.Sin(localAngle * Mathf.PI * 2);
-				gameObjectTransform.LookAt(new Vector3(pos_.x + ttcos, pos_.y + ttsin, - 10000), Vector3.forward);
-				sometime = sometimeLength;
-			} else {
-				sometime--;
+			if(sometimeTurn(Util.calcAngle(headingVector(localAngle), toPlayer()), rs, ref localAngle)) {
+				faceLocalAngle();
 			}
 			break;
 		case Behavior.LookPlayerSometimeAndGo:
-			float angll = Util.calcAngle(new Vector2(spd.x, spd.y), new Vector2(oPlayerPosition.x - pos_.x, oPlayerPosition.y - pos_.y));
-			float anglls = Mathf.Abs(angll);
 			// Same stepping as above, but the sprite stops for the turning frame and then moves on
 			// at speed along the new angle.
-			if(sometime < 0 && anglls > rs * 0.5f) {
-				float toSpin = (Mathf.Floor(Mathf.Max(anglls, rs) / rs) * rs) * System.Math.Sign(angll);
-				angle += toSpin / 360;
+			if(sometimeTurn(Util.calcAngle(spd, toPlayer()), rs, ref angle)) {
 				spd.x = 0;
 				spd.y = 0;
-				sometime = sometimeLength;
 			} else {
-				spd.x = speed * Mathf.Cos(angle * Mathf.PI * 2);
-				spd.y = speed * Mathf.Sin(angle * Mathf.PI * 2);
-				gameObjectTransform.LookAt(new Vector3(pos_.x + spd.x, pos_.y + spd.y, - 10000), Vector3.forward);
-				sometime--;
+				setSpdFromAngle();
+				faceDirection(spd.x, spd.y);
 			}
 			localAngle = angle;
 			break;
 		case Behavior.SlowLookPlayer:
-			float tcos = Mathf.Cos(localAngle * Mathf.PI * 2);
-			float tsin = Mathf.Sin(localAngle * Mathf.PI * 2);
-			float rotAng = Util.calcAngleAndRotSpeed(new Vector2(tcos, tsin), new Vector2(oPlayerPosition.x - pos_.x, oPlayerPosition.y - pos_.y), rs);
-			localAngle += rotAng  / 360 ;
-			tcos = Mathf.Cos(localAngle * Mathf.PI * 2);
-			tsin = Mathf.Sin(localAngle * Mathf.PI * 2);
-			gameObjectTransform.LookAt(new Vector3(pos_.x + tcos, pos_.y + tsin, - 10000), Vector3.forward);
+			localAngle += Util.calcAngleAndRotSpeed(headingVector(localAngle), toPlayer(), rs) / 360;
+			faceLocalAngle();
 			break;
 		case Behavior.SlowLookPlayerAndGo:
-			float ang =  Util.calcAngleAndRotSpeed(new Vector2(spd.x, spd.y), new Vector2(oPlayerPosition.x - pos_.x, oPlayerPosition.y - pos_.y), rs);
-			angle += ang / 360;
-			spd.x = speed * Mathf.Cos(angle * Mathf.PI * 2);
-			spd.y = speed * Mathf.Sin(angle * Mathf.PI * 2);
-			gameObjectTransform.LookAt(new Vector3(pos_.x + spd.x, pos_.y + spd.y, - 10000), Vector3.forward);
-			localAngle = angle;
+			steerHeading(toPlayer(), rs);
+			faceHeading();
 			break;
 		case Behavior.SlowLookEnemy:
-			tcos = Mathf.Cos(localAngle * Mathf.PI * 2);
-			tsin = Mathf.Sin(localAngle * Mathf.PI * 2);
-			lookEnemy(rs, tcos, tsin, ref localAngle);
-			tcos = Mathf.Cos(localAngle * Mathf.PI * 2);
-			tsin = Mathf.Sin(localAngle * Mathf.PI * 2);
-			gameObjectTransform.LookAt(new Vector3(pos_.x + tcos, pos_.y + tsin, - 10000), Vector3.forward);
+			Vector2 facing = headingVector(localAngle);
+			lookEnemy(rs, facing.x, facing.y, ref localAngle);
+			faceLocalAngle();
 			break;
 		case Behavior.SlowLookEnemyAndGo:
 			// Speed is scaled by the factor lookEnemy returns, so the sprite slows while it faces
 			// away from its target.
-			float angss = lookEnemy(rs, spd.x, spd.y, ref angle);
-			spd.x = speed * angss * Mathf.Cos(angle * Mathf.PI * 2);
-			spd.y = speed * angss * Mathf.Sin(angle * Mathf.PI * 2);
-			localAngle = angle;
-			gameObjectTransform.LookAt(new Vector3(pos_.x + spd.x, pos_.y + spd.y, - 10000), Vector3.forward);
+			setSpdFromAngle(lookEnemy(rs, spd.x, spd.y, ref angle));
+			faceHeading();
 			break;
 		// One-shot: faces along angle, then drops to None.
 		case Behavior.LookAroundPlayer:
-			float aa = rotationSpeed * Mathf.Cos(angle * Mathf.PI * 2);
-			float bb = rotationSpeed * Mathf.Sin(angle * Mathf.PI * 2);
-			gameObjectTransform.LookAt(new Vector3(pos_.x + aa, pos_.y + bb, - 10000), Vector3.forward);
+			Vector2 ahead = headingVector(angle);
+			faceDirection(rotationSpeed * ahead.x, rotationSpeed * ahead.y);
 			behavior = Behavior.None;
 			break;
 		case Behavior.AroundPlayerAndGo:
-			// Picks a random point on a circle of radius rotationSpeed around the player and turns
-			// fully toward it in one step, without limit. It then switches to None and keeps
-			// flying straight.
-			float pa = UnityEngine.Random.Range(0.0f, 1.0f);
-			float aca = oPlayerPosition.x + rotationSpeed * Mathf.Cos(pa * Mathf.PI * 2);
-			float acb = oPlayerPosition.y + rotationSpeed * Mathf.Sin(pa * Mathf.PI * 2);
-			float ag =  Util.calcAngle(new Vector2(spd.x, spd.y), new Vector2(aca - pos.x, acb - pos.y));
-			angle += ag / 360;
-			spd.x = speed * Mathf.Cos(angle * Mathf.PI * 2);
-			spd.y = speed * Mathf.Sin(angle * Mathf.PI * 2);
+			// Aims once, then switches to None and keeps flying straight.
+			aimAroundPlayer();
 			localAngle = angle;
 			behavior = Behavior.None;
 			break;
 		case Behavior.LookAroundPlayerAndGo:
-			float pp = UnityEngine.Random.Range(0.0f, 1.0f);
-			float acc = oPlayerPosition.x + rotationSpeed * Mathf.Cos(pp * Mathf.PI * 2);
-			float acd = oPlayerPosition.y + rotationSpeed * Mathf.Sin(pp * Mathf.PI * 2);
-			float agg =  Util.calcAngle(new Vector2(spd.x, spd.y), new Vector2(acc - pos.x, acd - pos.y));
-			angle += agg / 360;
-			spd.x = speed * Mathf.Cos(angle * Mathf.PI * 2);
-			spd.y = speed * Mathf.Sin(angle * Mathf.PI * 2);
-			gameObjectTransform.LookAt(new Vector3(pos_.x + spd.x, pos_.y + spd.y, - 10000), Vector3.forward);
-			localAngle = angle;
+			aimAroundPlayer();
+			faceHeading();
 			// Unlike AroundPlayerAndGo, this one keeps facing its heading through LookForward
 			// afterwards.
 			behavior = Behavior.LookForward;
@@ -400,38 +346,21 @@
 		case Behavior.LookPlayerGoAndBack:
 			// totalTime is reset in setSpriteInfo, so the toward and away phases restart with each
 			// sprite set.
-			totalTime += tp;
-			// The sign flips the target between the player and the opposite direction. The +0.2
-			// bias makes the towards-player phases longer than the away phases.
+			// The +0.2 bias makes the towards-player phases longer than the away phases.
 			// LookPlayerGoAndBackSpin uses +0.6, which lengthens them further.
-			float totalTimeSignSin = Mathf.Sign(Mathf.Sin(totalTime / 4) + Mathf.Cos(totalTime / 16) + 0.2f);
-			float ang1 =  Util.calcAngleAndRotSpeed(new Vector2(spd.x, spd.y), new Vector2((oPlayerPosition.x - pos_.x) * totalTimeSignSin, (oPlayerPosition.y - pos_.y) * totalTimeSignSin), rs);
-			angle += ang1 / 360;
-			spd.x = speed * Mathf.Cos(angle * Mathf.PI * 2);
-			spd.y = speed * Mathf.Sin(angle * Mathf.PI * 2);
-			gameObjectTransform.LookAt(new Vector3(pos_.x + spd.x, pos_.y + spd.y, - 10000), Vector3.forward);
-			localAngle = angle;
+			steerHeading(toPlayer(goAndBackSign(tp, 0.2f)), rs);
+			faceHeading();
 			break;
 		case Behavior.LookPlayerGoAndBackSpin:
-			totalTime += tp;
-			float totalTimeSignSin1 = Mathf.Sign(Mathf.Sin(totalTime / 4) + Mathf.Cos(totalTime / 16) + 0.6f);
-			float ang2 =  Util.calcAngleAndRotSpeed(new Vector2(spd.x, spd.y), new Vector2((oPlayerPosition.x - pos_.x) * totalTimeSignSin1, (oPlayerPosition.y - pos_.y) * totalTimeSignSin1), rs);
-			angle += ang2 / 360;
-			spd.x = speed * Mathf.Cos(angle * Mathf.PI * 2);
-			spd.y = speed * Mathf.Sin(angle * Mathf.PI * 2);
+			steerHeading(toPlayer(goAndBackSign(tp, 0.6f)), rs);
 			// Steers like LookPlayerGoAndBack, but the visual spins at 20 degrees per unit of tp
 			// instead of facing the heading, and localAngle is left unchanged.
 			gameObjectTransform.Rotate (Vector3.forward, 20 * tp);
 			break;
 		case Behavior.LookPlayerBack:
 			// Flipping the vector to the player steers the sprite directly away from the player.
-			float bcsM = -1.0f;
-			float ang3 =  Util.calcAngleAndRotSpeed(new Vector2(spd.x, spd.y), new Vector2((oPlayerPosition.x - pos_.x) * bcsM, (oPlayerPosition.y - pos_.y) * bcsM), rs);
-			angle += ang3 / 360;
-			spd.x = speed * Mathf.Cos(angle * Mathf.PI * 2);
-			spd.y = speed * Mathf.Sin(angle * Mathf.PI * 2);
-			gameObjectTransform.LookAt(new Vector3(pos_.x + spd.x, pos_.y + spd.y, - 10000), Vector3.forward);
-			localAngle = angle;
+			steerHeading(toPlayer(-1.0f), rs);
+			faceHeading();
 			break;
 		case Behavior.HoneyChip:
 			Vector3 p = new Vector3(oPlayerPosition.x - pos.x, oPlayerPosition.y - pos.y, 0);
@@ -475,6 +404,93 @@
 			break;
 		}
 	}
+	
+	// Unit vector along an angle given in turns.
+	static Vector2 headingVector(float turns)
+	{
+		return new Vector2(Mathf.Cos(turns * Mathf.PI * 2), Mathf.Sin(turns * Mathf.PI * 2));
+	}
+	
+	// Vector from the sprite to the player. A sign of -1 points directly away from the player.
+	Vector2 toPlayer(float sign = 1.0f)
+	{
+		return new Vector2((oPlayerPosition.x - pos_.x) * sign, (oPlayerPosition.y - pos_.y) * sign);
+	}
+	
+	void faceDirection(float x, float y)
+	{
+		// A far target at z -10000 with world forward as the up hint turns the sprite's local
+		// Y axis toward (x, y). getAngle reads that axis back.
+		gameObjectTransform.LookAt(new Vector3(pos_.x + x, pos_.y + y, - 10000), Vector3.forward);
+	}
+	
+	void faceLocalAngle()
+	{
+		Vector2 dir = headingVector(localAngle);
+		faceDirection(dir.x, dir.y);
+	}
+	
+	// Faces along spd and keeps localAngle in step with the heading.
+	void faceHeading()
+	{
+		faceDirection(spd.x, spd.y);
+		localAngle = angle;
+	}
+	
+	void setSpdFromAngle(float scale = 1.0f)
+	{
+		Vector2 dir = headingVector(angle);
+		spd.x = speed * scale * dir.x;
+		spd.y = speed * scale * dir.y;
+	}
+	
+	/// <summary>
+	/// Turns the heading toward target by at most rs degrees and rebuilds spd. A behavior that
+	/// steers through here owns angle, so getAngleBehaviorFlag must report it.
+	/// </summary>
+	void steerHeading(Vector2 target, float rs)
+	{
+		angle += Util.calcAngleAndRotSpeed(spd, target, rs) / 360;
+		setSpdFromAngle();
+	}
+	
+	/// <summary>
+	/// Turns ang only when the countdown is below zero and the error is over half a step, and only
+	/// by whole multiples of rs, at least one. With rs 10: an error of 37 turns 30, and an error of
+	/// 7 turns 10. After a turn it waits sometimeLength calls. Returns true when it turned.
+	/// </summary>
+	bool sometimeTurn(float error, float rs, ref float ang)
+	{
+		float size = Mathf.Abs(error);
+		if(sometime < 0 && size > rs * 0.5f) {
+			float toSpin = (Mathf.Floor(Mathf.Max(size, rs) / rs) * rs) * System.Math.Sign(error);
+			ang += toSpin / 360;
+			sometime = sometimeLength;
+			return true;
+		}
+		sometime--;
+		return false;
+	}
+	
+	// Picks a random point on a circle of radius rotationSpeed around the player and turns the
+	// heading fully toward it in one step, without limit.
+	void aimAroundPlayer()
+	{
+		Vector2 dir = headingVector(UnityEngine.Random.Range(0.0f, 1.0f));
+		float x = oPlayerPosition.x + rotationSpeed * dir.x;
+		float y = oPlayerPosition.y + rotationSpeed * dir.y;
+		angle += Util.calcAngle(spd, new Vector2(x - pos_.x, y - pos_.y)) / 360;
+		setSpdFromAngle();
+	}
+	
+	// Advances totalTime and returns 1 while the sprite heads for the player, -1 while it heads
+	// away. A larger bias lengthens the phases toward the player.
+	float goAndBackSign(float tp, float bias)
+	{
+		totalTime += tp;
+		return Mathf.Sign(Mathf.Sin(totalTime / 4) + Mathf.Cos(totalTime / 16) + bias);
+	}
+	
 	private static int lookEnemyNum = 0;
 	/// <summary>
 	/// Round-robin search shared by all sprites. It starts at lookEnemyNum modulo the count and
@@ -645,6 +661,12 @@
 		case Behavior.LookPlayerGoAndBack:
 			angle = true;
 			break;
+		case Behavior.LookPlayerGoAndBackSpin:
+			angle = true;
+			break;
+		case Behavior.LookPlayerBack:
+			angle = true;
+			break;
 		default:
 			break;
 		}
@@ -665,7 +687,8 @@
 		bool anglef, localf;
 		getAngleBehaviorFlag(out anglef, out localf);
 		// For behaviors that do not own angle, the heading comes from the current facing, so a
-		// sprite aimed with LookAt moves where it points.
+		// sprite aimed with LookAt moves where it points. Behaviors that own angle keep it,
+		// whichever way the visual is turned.
 		if(!anglef) {
 			angle = getAngle();
 		}
@@ -673,8 +696,7 @@
 		// sometimeLength is 24/|speed| truncated, and at least 1. Speed 4 gives 6 calls, and speed
 		// 30 gives 1.
 		sometimeLength = (int)Mathf.Max(Mathf.Abs(24.0f / speed), 1);
-		spd.x = sp * Mathf.Cos(angle * Mathf.PI * 2);
-		spd.y = sp * Mathf.Sin(angle * Mathf.PI * 2);
+		setSpdFromAngle();
 	}
 	
 	public void setAngle(float ang)
@@ -683,10 +705,9 @@
 		getAngleBehaviorFlag(out anglef, out localf);
 		angle = ang;
 		sometimeLength = (int)Mathf.Max(Mathf.Abs(24.0f / speed), 1);
-		spd.x = speed * Mathf.Cos(angle * Mathf.PI * 2);
-		spd.y = speed * Mathf.Sin(angle * Mathf.PI * 2);
+		setSpdFromAngle();
 		// Faces the new heading immediately.
-		gameObjectTransform.LookAt(new Vector3(pos_.x + spd.x, pos_.y + spd.y, - 10000), Vector3.forward);
+		faceDirection(spd.x, spd.y);
 	}
 	public void setAttribute(float ag, float sp)
 	{
@@ -694,9 +715,8 @@
 		angle = localAngle = ag;
 		speed = sp;
 		sometimeLength = (int)Mathf.Max(Mathf.Abs(24.0f / speed), 1);
-		spd.x = speed * Mathf.Cos(angle * Mathf.PI * 2);
-		spd.y = speed * Mathf.Sin(angle * Mathf.PI * 2);
-		gameObjectTransform.LookAt(new Vector3(pos_.x + spd.x, pos_.y + spd.y, - 10000), Vector3.forward);
+		setSpdFromAngle();
+		faceDirection(spd.x, spd.y);
 	}
 	
 	/// <summary>
@@ -705,9 +725,10 @@
 	/// </summary>
 	public void setPosAngDrill(Vector2 pos, float ofs, float ang)
 	{
-		float x = ofs * Mathf.Cos(ang * Mathf.PI * 2);
-		float y = ofs * Mathf.Sin(ang * Mathf.PI * 2);
-		gameObjectTransform.LookAt(new Vector3(pos_.x + x, pos_.y + y, - 10000), Vector3.forward);
+		Vector2 dir = headingVector(ang);
+		float x = ofs * dir.x;
+		float y = ofs * dir.y;
+		faceDirection(x, y);
 		pos_.x = pos.x + x;
 		pos_.y = pos.y + y;
 	}
